Calling AddSyncfusionConverters more than once on the same service collection, for instance from two modules that each need it, registers every converter and the Word cover page creator again. Anyone resolving all implementations of a converter interface then gets the same converter several times, as separate singleton instances. Repeated calls should leave one registration of each, and the most recent call should still decide which implementation a single resolve returns.

AddSyncfusionConverters ends in four AddSingleton calls, one each for the Excel, PowerPoint and Word converters and one for the cover page creator. AddSingleton always appends a new descriptor, and the comment above the chain admits that a second call adds each converter twice. A plain GetService hides this, because the container answers with the last registration. Resolving the whole set does not: after two calls, GetServices for IWordToPdfConverter yields two SyncfusionWordToPdfConverter objects, and since each descriptor owns its own singleton, they are distinct instances. Code that loops over all converters would probably do its work twice.

The obvious candidate is TryAddSingleton, which the method already uses for IMemoryStreamFactory. It is right there, because the pooled factory is only a fallback for a caller who registered nothing. For the converters it would reverse a behaviour callers can rely on today: someone who has already registered another IWordToPdfConverter and then calls this method gets the Syncfusion one from a single resolve. With TryAddSingleton the earlier converter would silently win. TryAddEnumerable is closer, since it compares implementation types as well, but it skips the second call entirely. With the order Syncfusion, another converter, Syncfusion, a single resolve would then return the other converter instead of the Syncfusion one.

So I want a repeated call to move its registrations to the end rather than stack them or skip them. I keep the four descriptors in one static array and, for each, remove it from the collection and add it again. ServiceDescriptor compares by reference, so Remove finds exactly the object an earlier call put there and never touches a registration the caller made. On the first call Remove finds nothing and returns false, and the result is the same four singletons in the same order. Sharing descriptors between collections is safe: they are immutable and hold only the service type, the implementation type and the lifetime, while the singleton instances belong to each provider.

Take the sequence Syncfusion, another IWordToPdfConverter, Syncfusion. At present the full set is Syncfusion, other, Syncfusion, and a single resolve gives Syncfusion. Afterwards the set is other, Syncfusion, and a single resolve still gives Syncfusion. The visible difference is that the duplicate is gone and the remaining entry stands at its latest position. If a caller registers SyncfusionWordToPdfConverter by hand with their own AddSingleton, that entry stays as well, just as it does now; I consider it a deliberate registration and leave it alone.

A test should call the method twice on one collection and check that each of the four service types has exactly one descriptor. A second should put a fake converter between two calls and check that the fake survives and that a single resolve still picks the Syncfusion type. A third should use two separate collections and confirm both receive all four registrations, which guards the shared array. The comment about duplicates becomes false, so it has to describe the new behaviour.

@@ -19,6 +19,16 @@
 {
     public static class ServiceCollectionExtensions
     {
+        // One shared descriptor per service. Descriptors compare by reference, so a repeated call
+        // can find and replace exactly what an earlier call added, and nothing the caller added.
+        private static readonly ServiceDescriptor[] ConverterDescriptors =
+        {
+            ServiceDescriptor.Singleton<IExcelToPdfConverter, SyncfusionExcelToPdfConverter>(),
+            ServiceDescriptor.Singleton<IPowerPointToPdfConverter, SyncfusionPowerPointToPdfConverter>(),
+            ServiceDescriptor.Singleton<IWordToPdfConverter, SyncfusionWordToPdfConverter>(),
+            ServiceDescriptor.Singleton<IWordCoverPageCreator, SyncfusionWordCoverPageCreator>(),
+        };
+
         /// <summary>
         /// Adds Syncfusion converters to the service collection, enabling
         /// conversion of Word, Excel and PowerPoint documents.
@@ -50,14 +60,16 @@
             // The cover page creator takes an IMemoryStreamFactory; pooled streams unless the caller registered one.
             serviceCollection.TryAddSingleton<IMemoryStreamFactory, RecyclableMemoryStreamFactory>();
 
-            // AddSingleton appends, so calling this method twice adds each converter twice, and
-            // resolving one service gives the last registration.
-            return serviceCollection
-                .AddSingleton<IExcelToPdfConverter, SyncfusionExcelToPdfConverter>()
-                .AddSingleton<IPowerPointToPdfConverter, SyncfusionPowerPointToPdfConverter>()
-                .AddSingleton<IWordToPdfConverter, SyncfusionWordToPdfConverter>()
-                .AddSingleton<IWordCoverPageCreator, SyncfusionWordCoverPageCreator>()
-                ;
+            // Calling this method again moves its registrations to the end instead of adding them
+            // twice. Resolving one service gives the last registration, so the latest call wins
+            // over converters registered before it.
+            foreach (var descriptor in ConverterDescriptors)
+            {
+                serviceCollection.Remove(descriptor);
+                serviceCollection.Add(descriptor);
+            }
+
+            return serviceCollection;
         }
     }
 }
